When the monthly overview opens with a fixed period, the header shows only the month of the start date. The statistics window can open it for a period longer than one month, for example a quarter or a year, so the tables then cover several months under a one-month heading. The header should name the whole period. A one-month period should keep its current heading.

With both `_fromDate` and `_toDate` set, the constructor hides the month and year selectors and fills `lblFixedMonth` with `_fromDate.Value.ToString("MMMM yyyy")`. The comment above that line says it outright: only the start date names the shown month. The filtering treats the period differently. `FillLists` uses `_fromDate` as the inclusive start and `_toDate` as the exclusive end, so the tables hold every entry in that range except non-transfer entries with a value of 0 or null. The statistics window opens this window with `item.Date.Value` and `item.Date.Value.AddMonths((int)SelectedGroupType)`. Any group type other than a single month probably gives a range of several months, and the heading then understates what the tables contain.

I want one small static helper that turns the two dates into the heading text, and the constructor will call it. I considered a format string that simply puts both dates side by side, but that is wrong for the common case. Because the end is exclusive, a March period ends on 1 April, and "March 2024 – April 2024" would claim a month that contributes no rows. The helper therefore takes the last covered day, which is the day before `toDate`, and compares its year and month with those of `fromDate`. If both fall in the same month, the text stays the single `MMMM yyyy` it is today. Otherwise it becomes "start month – last month", both parts in the same `MMMM yyyy` format and the current culture, just as the label uses now.

Take a period from 2024-01-01 to 2024-04-01. Today the label reads "January 2024" while the tables cover January through March. With the helper, the last covered day is 2024-03-31, so the label reads "January 2024 – March 2024". For 2024-03-01 to 2024-04-01 the last day is 2024-03-31, in the same month as the start, so the label stays "March 2024" and nothing changes for the plain monthly case. A yearly group from 2024-01-01 to 2025-01-01 gives "January 2024 – December 2024".

There are some edge cases. If `toDate` is not after `fromDate`, the range is empty or reversed. I fall back to the start date instead of stepping one day back from the end, which also keeps `AddDays(-1)` away from `DateTime.MinValue`. If `toDate` carries a time of day, the day before it still lands in the last month the filter includes, because the filter formats the end as a bare date. A range that starts mid-month and ends mid-month in the next month gets both months named, which is accurate. The comment that says only the start date names the month becomes false, so it goes, and the helper gets a summary that states the exclusive-end rule. The filter, the selectors and the window title stay as they are.

A test should pin down three things: a one-month range gives the bare month, a three-month range names its first and last month, and equal dates give only the start month.

@@ -34,8 +34,8 @@
                 // Fixed period: hide dropdowns, only table
                 panelDateSelector.Visibility = Visibility.Collapsed;
                 lblFixedMonth.Visibility = Visibility.Visible;
-                // Only the start date names the shown month.
-                lblFixedMonth.Text = _fromDate.Value.ToString("MMMM yyyy");
+                // The label names the whole period, not only the month of the start date.
+                lblFixedMonth.Text = FormatFixedPeriod(_fromDate.Value, _toDate.Value);
             }
             else
             {
@@ -67,6 +67,20 @@
             // Columns have to exist before rows are added.
             SetupLists();
             FillLists();
+        }
+
+        /// <summary>
+        /// Names a fixed period. The end date is exclusive, so the last covered month is the one
+        /// of the day before it. A single month shows as "MMMM yyyy", a longer period as the first
+        /// and the last covered month joined by a dash.
+        /// </summary>
+        private static string FormatFixedPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // An empty or reversed period falls back to the start date.
+            DateTime lastDay = toDate > fromDate ? toDate.AddDays(-1) : fromDate;
+            if (lastDay.Year == fromDate.Year && lastDay.Month == fromDate.Month)
+                return fromDate.ToString("MMMM yyyy");
+            return $"{fromDate:MMMM yyyy} – {lastDay:MMMM yyyy}";
         }
 
         private void SetupLists()
